A zombie that puts on a balloon jumps 20 units up in a single frame, which looks like a teleport rather than a balloon carrying it. Make the zombie float up smoothly, leaving the ground gently and slowing near the top, over about two seconds and to the same final height. If the balloon is popped or taken off on the way, the climb must stop and the zombie fall from where it is. A balloon taken off and worn again during the short wait before lift-off must lift its wearer only once, not twice.

The lift today is one statement in the callback that OnEquip hands to MyTimerAction. Five frames after the balloon is put on, the callback switches the zombie's gravity off, subscribes Die to its OnDieEvent and adds Vector3.up * 20 to its position. The whole height arrives in that one frame, so there is no climb to see and no moment at which the balloon can be popped while the zombie is partway up. OnUpdate, the natural place for movement over time, is empty.

The same callback has a second weakness that matters more once the lift has a duration. Its only guard is isEquiped, which says that the balloon is worn at that moment, not that it is still the same wearing that scheduled the callback. If a balloon is taken off and put on again inside the five frames, two callbacks are pending and both find isEquiped true. Both read the parent field, which by then holds the newer wearer. That zombie is raised twice and Die is subscribed twice.

I want the rise to be driven from OnUpdate, with a small amount of state: the zombie being raised and the seconds spent rising. The height is a function of that time, a SmoothStep from 0 to 20 over 2 seconds, which gives the slow start and the slow finish. Each update adds only the difference between the height due now and the height due before. Storing a start position and writing an absolute one would be simpler to read, but it would undo whatever horizontal walking the zombie does in the meantime, and the present code already adds to the position rather than setting it.

The other route the code suggests is to chain AddFrameTimeAction calls, one per step. That would tie the speed to the frame rate and leave a string of pending callbacks to cancel whenever the balloon is popped. Time.deltaTime in OnUpdate avoids both. I do keep the timer for the initial five-frame wait, because that delay works today and probably exists so that the rest of the equipping can settle. For the stale callback, each equip takes a number, and the callback returns unless its number is still the latest.

Take a zombie standing at y = 1. Under the present lines it is at 1 until the callback runs and at 21 immediately after. Under the new lines the callback leaves it at 1 with gravity off. After half a second of rising the height gained is 3.125, so it is at 4.125. After one second it is at 11, and after two seconds at 21, where the rise ends. The end height is the same apart from float rounding in the summed steps.

Now take the same zombie with its balloon removed and put back two frames later. Today the first callback moves it to 21 and the second, two frames on, to 41. With the numbering, the first callback carries 1 while the counter stands at 2, so it does nothing. The second one starts a single rise that ends at 21, with Die subscribed once.

Popping halfway needs one more line. OnUnEquip has to forget the rising zombie, otherwise OnUpdate would go on pushing it upwards while it is supposed to fall. A balloon popped one second into the rise then drops its zombie from about 11. A zombie that dies on the way up goes through Die, which probably leads to OnUnEquip as well, since the comment there speaks of a dying zombie popping its balloon; that path is worth checking. A very long frame is covered by clamping the time to the duration, so the zombie gets the remaining height at once and never overshoots.

Some things stay deliberately as they are. The cast to Zombie still assumes a zombie wearer, and gravity still goes off and Die is still subscribed at the moment the callback runs, so popping during the rise behaves like popping at the top. I am relying on the base class calling OnUpdate every frame while the balloon is worn, which the method's name suggests but which should be confirmed in play. The zombie tests find the balloon among the zombie's children, so it should travel up with its wearer without extra work.

A test should pin down that the zombie is strictly between its start and start plus 20 partway through, and within a small tolerance of plus 20 after the two seconds. It should also check that removing the balloon mid-rise ends the climb, and that a quick removal and re-equip gives 20 units rather than 40. Any existing check that expects the full height right after the fifth frame has to wait for the rise to finish, because that delay is the intended difference.

@@ -4,7 +4,17 @@
 {
     public class Ballon_eq : Animation_eq<Ballon_eq>
     {
+        // The lift raises the zombie this many units within this many seconds.
+        const float LiftHeight = 20f;
+        const float LiftDuration = 2f;
+
         Entity parent;
+        // The zombie on its way up; null before the rise, at the top and once taken off.
+        Zombie risingZombie;
+        // Seconds spent rising so far.
+        float liftTime;
+        // Number of the latest equip.
+        int equipCount;
 
         public override void AddForce()
         {
@@ -25,19 +35,16 @@
 
         public override void OnEquip()
         {
-            // The parent is looked up now; the zombie is changed five frames later.
+            // A lift still waiting from an earlier equip sees a newer number and is dropped.
+            int equip = ++equipCount;
+            // The parent is looked up now; the zombie starts to rise five frames later.
             parent = PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid);
             MyTimerAction.Instance.AddFrameTimeAction(5,()=>
             {
-                // A balloon popped or taken off within these frames lifts nothing.
-                if (!isEquiped) return;
-                // Assumes the equipper is a Zombie; any other prefab gives null here.
-                Zombie zombie = parent.prefab as Zombie;
-                // Lift: gravity off and raised 20 units; the zombie's death also destroys the
-                // balloon.
-                zombie.HaveGravity = false;
-                zombie.OnDieEvent += Die;
-                zombie.transform.position += Vector3.up * 20;
+                // A balloon popped or taken off within these frames lifts nothing; worn again
+                // already, it is lifted by the newer equip alone.
+                if (!isEquiped || equip != equipCount) return;
+                BeginLift();
         });
             
 
@@ -54,6 +61,8 @@
 
         public override void OnUnEquip()
         {
+            // A rise still under way ends at the height reached.
+            risingZombie = null;
             // The zombie falls again. A balloon popped or taken off while its zombie lives no longer
             // dies with it (nor, reused, with its former one); a dying zombie still pops it.
             if (parent.prefab is Zombie zombie)
@@ -65,8 +74,35 @@
 
         protected override void OnUpdate()
         {
+            if (risingZombie != null) Rise();
+        }
 
+        // Gravity off and the rise started; the zombie's death also destroys the balloon.
+        void BeginLift()
+        {
+            // Assumes the equipper is a Zombie; any other prefab gives null here.
+            Zombie zombie = parent.prefab as Zombie;
+            zombie.HaveGravity = false;
+            zombie.OnDieEvent += Die;
+            liftTime = 0f;
+            risingZombie = zombie;
         }
+
+        // Adds only the height due since the last frame, so the zombie's own movement is kept.
+        void Rise()
+        {
+            float before = HeightAt(liftTime);
+            liftTime = Mathf.Min(liftTime + Time.deltaTime, LiftDuration);
+            risingZombie.transform.position += Vector3.up * (HeightAt(liftTime) - before);
+            if (liftTime >= LiftDuration) risingZombie = null;
+        }
+
+        // Height gained after the given seconds of rising, slow at both ends.
+        static float HeightAt(float seconds)
+        {
+            return Mathf.SmoothStep(0f, LiftHeight, seconds / LiftDuration);
+        }
+
         public override void AddToPool()
         {
             base.AddToPool();
